Walking the history gives every commit from a starting point, newest first. A caller who wants to know when one file of the project changed has to take whole pages of unrelated commits and compare their trees. Let the walk be narrowed to a single part's path, so that the limit counts only commits that added, changed or removed that part. Unnarrowed walks must stay as they are.

Walk takes a start and a limit, keeps a front of held commits, and hands out the newest one each round. The loop counter goes up with every commit taken, so the limit is a limit on commits visited. That suits a plain log, but it works against anyone asking about one file: filtering the result afterwards cannot help, because the page is already used up by commits that have nothing to do with the file. The choice has to be made inside the loop, where visiting and giving can be counted apart.

I add an optional path to Walk, null by default. A commit that does not touch the path is still taken off the front and its parents are still queued, but it is neither yielded nor counted. With no path, every commit taken is counted and yielded as now, so a call with two arguments gets the same commits in the same order. A separate method would have to repeat the front and its ordering by date and then id, and the two copies could drift apart.

A commit touches the path when its digest there differs from the digest in every parent that can be compared. Requiring every parent matters for merges: a merge that simply takes one side's content equals that side, and the commit that really made the change is reached further down. A missing part has a null digest, so adding and removing fall out of the same comparison. Take three commits in a line: the first adds model.json with digest A, the second changes only another part, the third gives model.json digest B. Walking from the third with a limit of 2 gives the third and the second today. Narrowed to model.json, it gives the third and the first.

A history may hold a commit without its parent, or without a tree. If the commit's own tree is not held, I cannot say what it did, so it is not given, though the walk goes on past it. A parent whose commit or tree is not held is left out of the comparison. When no parent remains, which is also the case for a first commit, the commit is given if it has the part. The oldest readable commit then stands for the addition, which seems more useful than silence. Paths are compared exactly, and a renamed part is not followed: it shows as a removal at one path and an addition at the other.

The cost is that trees are read for each visited commit and its parents, and a path that never existed makes the walk run through everything reachable. That is paid only when a path is given, and the walk stays lazy. Tests should pin down the three-commit example, a removal, a merge equal to one parent, a commit whose parent is not held, and an unnarrowed walk giving what it gives now.

@@ -277,6 +277,10 @@
 
     public PackageManifest Tree(string id) => RemoteObjects.ReadTree(Held(id, ObjectKind.Tree, "tree"));
 
+    /// <summary>The digest of the part a held tree has at <paramref name="path"/>; null when it has none there.</summary>
+    private string? DigestAt(string tree, string path) =>
+        Tree(tree).Parts.Where(p => p.Path == path).Select(p => p.Sha256).FirstOrDefault();
+
     /// <summary>A tree's bytes; null when it is not held.</summary>
     public byte[]? TreeBytes(string id) => HasTree(id) ? _objects[id].Bytes : null;
 
@@ -383,17 +387,38 @@
         return (mine.Count(c => HasCommit(c) && !theirs.Contains(c)), theirs.Count(c => HasCommit(c) && !mine.Contains(c)));
     }
 
-    /// <summary>Up to <paramref name="limit"/> commits from <paramref name="start"/> down, newest first.</summary>
-    public IEnumerable<CommitObject> Walk(string start, int limit)
+    /// <summary>
+    /// True when a commit's part at <paramref name="path"/> differs from that of every parent whose tree is held.
+    /// With no such parent, true when the commit has the part; false when its own tree is not held.
+    /// </summary>
+    private bool Touches(CommitObject c, string path)
+    {
+        if (!HasTree(c.Tree)) return false;
+        var now = DigestAt(c.Tree, path);
+        var before = c.Parents.Where(HasCommit).Select(p => Commit(p).Tree).Where(HasTree)
+            .Select(t => DigestAt(t, path)).ToList();
+        // A merge that took one side's part as it was did not change it: that side's commit did.
+        return before.Count > 0 ? before.All(d => d != now) : now is not null;
+    }
+
+    /// <summary>
+    /// Up to <paramref name="limit"/> commits from <paramref name="start"/> down, newest first. With a
+    /// <paramref name="path"/>, only the commits that added, changed or removed the part there are given and counted.
+    /// </summary>
+    public IEnumerable<CommitObject> Walk(string start, int limit, string? path = null)
     {
         var seen = new HashSet<string>(StringComparer.Ordinal) { start };
         var front = new List<CommitObject>();
         if (HasCommit(start)) front.Add(Commit(start));
-        for (var n = 0; n < limit && front.Count > 0; n++)
+        for (var n = 0; n < limit && front.Count > 0;)
         {
             var next = front.OrderByDescending(c => c.At, StringComparer.Ordinal).ThenBy(c => c.Id, StringComparer.Ordinal).First();
             front.Remove(next);
-            yield return next;
+            if (path is null || Touches(next, path))
+            {
+                n++;
+                yield return next;
+            }
             foreach (var p in next.Parents) if (seen.Add(p) && HasCommit(p)) front.Add(Commit(p));
         }
     }
